The spawner picks the left or right spawn point with a fair coin flip every time, so a round can throw a long run of creatures from the same side. Five or six in a row from one side is not rare over a round, and it makes the mini-game feel unfair and lopsided. Add a designer-tunable limit on how many spawns in a row may come from one side. Once the limit is reached, the next spawn comes from the other side. The choice should stay random otherwise. Only creatures that actually appear should count, and each new round should start fresh. It must also be possible to switch the limit off.

Today the side is chosen inside Update with `Random.Range(0, 2) == 1`. Because the integer overload excludes its upper bound, left and right each have an even chance. Every spawn is independent of the one before, so nothing stops a streak. The chance of three more spawns from the same side after any given spawn is one in eight. Over a round with dozens of spawns, long streaks are close to certain. Each side fixes the movement direction (`Right` for `SpawnPoint[0]`, `Left` for `SpawnPoint[1]`), so a streak means the player faces wave after wave from one direction. The randomness is working as written. What is missing is any memory of recent picks.

I want to keep the coin flip and constrain it. The spawner needs two pieces of state: which side the last real spawn came from, and how many real spawns in a row came from that side. It also needs a public `MaxSameSideInRow` setting, defaulting to 3, so designers can tune it in the inspector next to `MinSpawnDelay` and `MaxSpawnDelay`. A value of 0 or less turns the limit off and restores the pure coin flip. That gives an escape hatch if the old feel is wanted.

I split the logic into two small methods instead of growing Update. `PickSide` rolls exactly as today. If the limit is on, the run has reached it, and the roll matches the last side, it flips the result. `RecordSide` updates the run counter. I considered folding the counter update into `PickSide`, but that would count spawns that never happen. Update asks `MonsterPool.Instance.GetObjectByRandom()` for an object, and the comment there says it returns null when every object of the chosen type is active, in which case no creature spawns. A missed spawn is not something the player sees, so it must not push the run toward the limit. For that reason `RecordSide` is called only inside the `monObject != null` branch. That branch needs braces now because it holds two statements. I am also extending the comment above it to say a missed spawn does not count.

I also considered a stronger rule, such as a shuffled bag of sides or a bias that grows with the run length. Both change the feel of the game more than needed and are harder to tune. A hard cap is easy to explain: "never more than N in a row". With N = 1 the sides strictly alternate. With a large N the limit barely ever triggers.

The random stream also matters. `PickSide` still makes exactly one `Random.Range(0, 2)` call per spawn attempt, in the same position: after the delay roll and before the pool's random pick. A forced flip just inverts the value already drawn and draws nothing extra. So the sequence of random draws stays as it is, and only the side outcome differs when the cap fires.

Here is an example with the default of 3. Suppose the last three spawns all came from the left, so `sameSideCount` is 3 and `lastWasLeft` is true. The next roll gives 1, meaning left. Today that becomes a fourth left spawn with direction `Right` from `SpawnPoint[0]`. With the new lines the run has reached the limit and the roll matches the last side, so `isLeft` becomes false. The creature comes from `SpawnPoint[1]` moving `Left`, and `RecordSide(false)` resets the count to 1 for the right side. If the roll had given 0, the pick is right either way, and the result is the same as today.

In a second example, the run is at 2 for the left side and the pool returns null on a left pick. Nothing spawns, `RecordSide` is not called, and the count stays at 2. The next successful left spawn brings it to 3 and only then arms the cap.

For the starting state, `sameSideCount` begins at 0, so the value of `lastWasLeft` does not matter until the first real spawn. `RecordSide` treats a count of 0 as "no run yet" and starts at 1. `StartSpawn` also resets the count to 0, so a new round does not inherit a run from the end of the last one. This is the only change to `StartSpawn`. It still sets `IsPlaying`, and the player controller calls it as before. `StopSpawn` and `UpgradeLevel` are untouched, and the delay logic and timer are the same.

Other comments have to change too. The header comment says the spawner picks "one of two spawn points at random", which will no longer be the whole truth, so it now mentions the run limit. The comment in Update explaining the equal chance moves onto `PickSide`, where the roll now lives, and says when the equal chance is overridden. The new `MaxSameSideInRow` field is public and serialized, so scenes that already have the component simply get the default of 3. `MiniGameScenes` adds the component by type and needs nothing new. Existing public names and the `SetData` call are unchanged.

A test should pin down several things. With `MaxSameSideInRow` at 3, a long run of spawns never shows more than three consecutive creatures from one spawn point. With the limit at 1, the sides alternate strictly. With the limit at 0, streaks beyond any bound can appear as before. A null result from the pool does not advance the run. After `StopSpawn` and `StartSpawn`, a fresh round may again take up to three spawns from the side that ended the previous round.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled creatures at random intervals while IsPlaying is set, picking one of two spawn
- * points at random. Each spawn point sends creatures in a fixed direction. UpgradeLevel, called by
- * the player controller, shortens the delay range as the level rises.
+ * points at random, but never more than MaxSameSideInRow times in a row from the same point. Each
+ * spawn point sends creatures in a fixed direction. UpgradeLevel, called by the player controller,
+ * shortens the delay range as the level rises.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,18 @@
     public float MaxSpawnDelay = 3.0f;
     [HideInInspector]
     public float spawnDelay = 0f;
+    // Longest run of spawns allowed from one side before the other side is forced; 0 or less
+    // leaves the choice fully random.
+    public int MaxSameSideInRow = 3;
 
     float deltaTime = 0f;
+    bool lastWasLeft = false;
+    int sameSideCount = 0;
 
     public void StartSpawn()
     {
         IsPlaying = true;
+        sameSideCount = 0;
     }
 
     public void StopSpawn()
@@ -51,6 +58,33 @@
         }
     }
 
+    // Picks the side for the next spawn. The integer Random.Range excludes its upper bound, so each
+    // side has an equal chance, except when the last MaxSameSideInRow spawns all came from one
+    // side: then the other side is taken. A MaxSameSideInRow of 0 or less turns the limit off.
+    bool PickSide()
+    {
+        bool isLeft = Random.Range(0, 2) == 1;
+        if (MaxSameSideInRow > 0 && sameSideCount >= MaxSameSideInRow && isLeft == lastWasLeft)
+        {
+            isLeft = !lastWasLeft;
+        }
+        return isLeft;
+    }
+
+    // Counts a spawn that really happened toward the run of spawns from one side.
+    void RecordSide(bool isLeft)
+    {
+        if (sameSideCount > 0 && isLeft == lastWasLeft)
+        {
+            sameSideCount++;
+        }
+        else
+        {
+            sameSideCount = 1;
+        }
+        lastWasLeft = isLeft;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -65,9 +99,7 @@
         {
             spawnDelay = Random.Range(MinSpawnDelay, MaxSpawnDelay);
             Transform toMovePoint;
-            // The integer Random.Range excludes its upper bound, so each side is picked with equal
-            // chance.
-            bool IsLeft = Random.Range(0, 2) == 1;
+            bool IsLeft = PickSide();
             MovingHeartMon.MovingDirection dir = MovingHeartMon.MovingDirection.None;
             if (IsLeft)
             {
@@ -81,10 +113,13 @@
             }
             
             // GetObjectByRandom returns null when every object of the chosen type is active, and
-            // then no creature spawns this time.
+            // then no creature spawns this time and the side does not count toward the run.
             var monObject = MonsterPool.Instance.GetObjectByRandom();
             if (monObject != null)
+            {
                 monObject.GetComponent<MovingHeartMon>().SetData(MovingHeartMon.State.Moving, dir, toMovePoint.position);
+                RecordSide(IsLeft);
+            }
             deltaTime = 0f;
         }
         else
